Changing the fade length while a fade is running can leave the task manager stuck. If the new length is shorter than the frames already counted, the fade never ends. The old task is never ended, the next task never starts, and the fade value keeps growing past 1. A longer length makes the fade value jump. A negative length, whether passed at construction or set later, also never finishes.

Every fade should always finish. The fade value should stay between 0 and 1 and carry on smoothly when the length changes mid-fade. A zero length should mean the fade finishes at once.

The manager counts frames in `fadeFrameCnt` and compares the count against `fadeFrame` to decide when a fade is over. The fade-in branch ends the fade when `fadeFrameCnt == fadeFrame`. The fade-out branch swaps tasks on the same equality. Otherwise each branch increments the counter. `SetFadeFrame` simply overwrites `fadeFrame`, and its comment promises that the new value applies to a fade already in progress. The equality test holds up only while the counter is still below the length. Nothing keeps it there once the length changes.

Here is a concrete case under the present code. The length is 30 and a fade-out has counted to 20, so `GetFadeParam` reports 20/30 = 0.67. Now `SetFadeFrame(10)` is called. On every later Update the count is 20, then 21, 22 and so on, and none of these ever equals 10. The fade-out never completes, so `taskCurrent.End` is never called and `taskNext` is never started. `GetFadeParam` returns 2.1, 2.2 and upward, which a caller probably feeds straight into an alpha value. The same thing happens during a fade-in, where the value goes negative instead and the status never reaches None.

Raising the length does not hang anything, but the value leaps. A fade-in at count 15 of 30 shows 0.5. After `SetFadeFrame(60)` it suddenly shows 1 - 15/60 = 0.75, so the screen visibly darkens again mid fade-in. The promise that the length "applies to a fade already in progress" is technically kept, but the fade does not look continuous.

Negative lengths are a third form of the same fault. The counter starts at 0 and only counts up, so a length of -1 is never equalled. The fade-in that the constructor starts would run for ever, and `GetFadeParam` would compute 1 - 1/-1 = 2 and climb from there. The constructor and `SetFadeFrame` both accept the value unchecked.

The heart of the fix is an invariant: the count always lies between 0 and `fadeFrame`, and `fadeFrame` is never negative. Once that holds, the equality tests cannot be skipped over and the fade value cannot leave the 0-to-1 range. I keep the invariant in three ways. First, every length goes through a small clamping helper, in the constructor and in `SetFadeFrame`, which turns negative values into 0. Second, `SetFadeFrame` rescales the count when a fade is in progress. Third, both completion tests become `>=`, so that if the count ever does stand at or past the length, the fade ends instead of counting on.

For the rescale I considered two simpler options that the code suggests. One is to reset the count to 0 when the length changes. That would make a fade-out at 0.67 drop back to 0, a visible flash, and would restart a fade-in from full black. The other is to clamp the count to the new length. That avoids the hang, but the value still jumps when the length grows. Scaling the count by new length over old length keeps `fadeFrameCnt / fadeFrame` the same, and that ratio is exactly what `GetFadeParam` shows in both directions. It also honours the comment's intent that a change takes effect on the fade in progress.

The scaling rounds to the nearest frame by adding half the old length before dividing. I do the multiplication in `long` so that large lengths cannot overflow. The result cannot exceed the new length. The count is at most the old length, so the numerator is at most old × new + old/2, and old/2 is less than old, so integer division gives at most new. The invariant therefore survives the rescale without a separate clamp.

Take the hanging example again under the new lines. The count is 20 of 30 and the new length is 10, so the count becomes (20 × 10 + 15) / 30 = 215 / 30 = 7. The value reads 0.7 instead of 0.67, which is as close as whole frames allow. The next three Updates take the count to 8, 9 and 10. The one after that sees 10 >= 10, ends the old task and starts the next. For the fade-in raised from 30 to 60 at count 15, the count becomes (15 × 60 + 15) / 30 = 30, and 1 - 30/60 = 0.5, so nothing jumps.

A zero old length needs its own rule, because there is nothing to divide by. When `fadeFrame` is 0, `GetFadeParam` already short-circuits before dividing. A fade-in of zero length reads 0 and ends on the next Update. A fade of zero length has, in effect, already reached its end. So when the old length is 0 I set the count to the new length, which keeps the fade at its end rather than restarting it. For a fade-in that reads 1 - new/new = 0, matching what the zero-length guard showed. The next Update then finishes it through the `>=` test.

The zero-length guard in `GetFadeParam` also has a gap that only shows up once lengths can change mid-fade. A fade-out of zero length is normally never observed between Updates, because `ExitTask` with `fadeFrame` 0 starts the fade-out and swaps tasks in that same Update. But `SetFadeFrame(0)` during a fade-out now leaves the status at FadeOut with length 0 until the next Update. The guard returns 0.0 in every status, so the screen would flash fully clear for one frame just before the switch. I make the guard return 1.0 for FadeOut and keep 0.0 for FadeIn, and I rewrite its comment to say why.

The ExitTask mirroring code needs no change. With the count bounded by the length, its `fadeFrameCnt > fadeFrame` branch simply stops being taken, and `fadeFrame - fadeFrameCnt` stays within 0 to `fadeFrame`. The two `>=` tests behave exactly like the old `==` tests whenever the count is below or at the length, which is every case the present code handles correctly. With the length of 60 that the game core passes at construction, and no later `SetFadeFrame` call, every frame count and every fade value stays as it is today. The `taskCurrent` field that is read by reflection is untouched.

I also update the documentation that the change makes stale or incomplete. The field comment on `fadeFrameCnt` states the new bound. The `SetFadeFrame` comment explains that an in-progress fade keeps its value rather than merely "applying" the length. The completion tests carry a short note on why they use `>=`. The clamping helper gets the file's usual banner comment so it reads like the other members.

Several behaviours are worth pinning down in tests. Constructing with a negative length should give a manager whose first Update moves the status to None. Lowering the length below the count during a fade-out should still end the old task and start the next one within the new length plus one Update. Changing the length mid-fade in either direction should change `GetFadeParam` by no more than one frame's worth. `SetFadeFrame(0)` during a fade-out should report 1.0 until the swap, and during a fade-in it should report 0.0. The value should never leave the 0-to-1 range at any point.

@@ -19,7 +19,8 @@
 	TaskManagerStatus status;
 	int fadeFrame;
 	/// <summary>
-	/// Frames elapsed in the current fade; it starts at 0 by default.
+	/// Frames elapsed in the current fade; it starts at 0 by default and always stays between 0
+	/// and fadeFrame, which itself is never negative.
 	/// </summary>
 	int fadeFrameCnt;
 
@@ -36,7 +37,8 @@
 
 		taskCurrent = taskBoot;
 		status = TaskManagerStatus.FadeIn;
-		this.fadeFrame = fadeFrame;
+		// A negative length could never be reached by the counter, so it is treated as 0.
+		this.fadeFrame = ClampFadeFrame(fadeFrame);
 
 		// A null boot task leaves taskCurrent null, so the first Update reports Exit.
 		if (taskBoot != null)
@@ -86,7 +88,9 @@
 		//*	フェード
 		//*****************
 		if (status == TaskManagerStatus.FadeIn) {
-			if (fadeFrameCnt == fadeFrame) {
+			// Compared with >= rather than ==, so that a count standing at or past the length
+			// still ends the fade instead of counting on for ever.
+			if (fadeFrameCnt >= fadeFrame) {
 				fadeFrameCnt = 0;
 				status = TaskManagerStatus.None;
 			} else {
@@ -95,7 +99,9 @@
 		} else if (status == TaskManagerStatus.FadeOut) {
 			// The old task keeps receiving Update and Draw calls throughout the fade-out and is
 			// ended only here, before the next task's Start.
-			if (fadeFrameCnt == fadeFrame) {
+			// As with the fade-in, >= makes sure the switch always happens once the length is
+			// reached.
+			if (fadeFrameCnt >= fadeFrame) {
 				taskCurrent.End(
 					graphics,
 					content,
@@ -168,8 +174,13 @@
 			return 0.0f;
 		}
 		// Guards the division below; with fadeFrame 0, each fade also completes within a single
-		// Update.
+		// Update. A fade-in of zero length reads as already clear. A fade-out of zero length is
+		// only seen between Updates after SetFadeFrame(0) during a fade-out, and it reads as
+		// fully faded so the screen does not flash clear just before the switch.
 		if (fadeFrame == 0) {
+			if (status == TaskManagerStatus.FadeOut) {
+				return 1.0f;
+			}
 			return 0.0f;
 		}
 
@@ -195,8 +206,36 @@
 	//*	FADEフレーム設定
 	//*********************************************************
 	public void SetFadeFrame(int fadeFrame) {
-		// Applies to a fade already in progress as well as to later fades.
-		this.fadeFrame = fadeFrame;
+		int newFadeFrame = ClampFadeFrame(fadeFrame);
+
+		// Applies to a fade already in progress as well as to later fades. A fade in progress
+		// keeps its current value: the elapsed count is scaled to the new length, rounded to the
+		// nearest frame, so the fade neither jumps nor passes its end. With a length of 30 and a
+		// count of 20 (0.67), a new length of 10 gives (20 * 10 + 15) / 30 = 7, that is 0.7.
+		// The result never exceeds the new length, since the count never exceeds the old one.
+		if (status != TaskManagerStatus.None) {
+			if (this.fadeFrame > 0) {
+				fadeFrameCnt = (int)(((long)fadeFrameCnt * newFadeFrame + this.fadeFrame / 2)
+					/ this.fadeFrame);
+			} else {
+				// A fade of zero length has already reached its end, so it stays at the end of
+				// the new length and finishes on the next Update.
+				fadeFrameCnt = newFadeFrame;
+			}
+		}
+		this.fadeFrame = newFadeFrame;
+	}
+
+	//*********************************************************
+	//*	FADEフレーム補正
+	//*********************************************************
+	static int ClampFadeFrame(int fadeFrame) {
+		// The counter starts at 0 and only counts up, so a negative length would never be
+		// reached and the fade would never end.
+		if (fadeFrame < 0) {
+			return 0;
+		}
+		return fadeFrame;
 	}
 }
 }
